Table synchronization only gives a proper mirror when both tables are in an ideal state. If either table holds a row already marked deleted, it can fail part way through. If the two primary keys list the same columns in a different order, rows are paired wrongly or the run breaks. Surplus rows are judged from row counts, which can mislead. We want rows paired by key column name, rows marked deleted treated as absent from their table, and every unmatched destination row deleted. An empty source should simply empty the destination, whatever the keys. Ordinary synchronizations must give the same result as today.

The table overload does its work in two passes. The first walks the source rows, builds a key for each and asks `dst.Rows.Find` for the counterpart, which is then updated or appended. The second works out how many destination rows are surplus and looks for them by checking each destination key against the source. Both passes rest on assumptions that hold for clean, identically keyed tables and that nothing in the code secures.

The first assumption is that every row in `Rows` can be read. A `DataTable` keeps a row marked deleted in its `Rows` collection until changes are accepted, and reading its current values throws `DeletedRowInaccessibleException`. Take a destination with keys 1, 2 and 3, where 2 is marked deleted, and a source with 1 and 3. The present count gives 3 minus 2, so `extraRows` is 1 and the scan starts. Row 1 is found in the source, then reading the key of row 2 throws, although there is nothing left to do. `EndLoadData` is never reached, so the destination also stays in load mode.

The source side has the same weakness, only earlier. With source keys 1 and 2, where 2 is marked deleted, the key-building loop throws on the second row. The sensible reading is that the source no longer has key 2, so the destination should lose it. Skipping such a source row is enough: its counterpart is never matched and goes out with the other surplus rows.

The second assumption is that both primary keys list their columns in the same order. `Rows.Find` takes values in the order of the destination key, but the values are collected in the order of `src.PrimaryKey`. Suppose the destination key is (A, B), the source key is (B, A), and each table holds the single row A=1, B=2. Today `keys` is {2, 1}, so `Find` looks for A=2, B=1, finds nothing, and the row is appended a second time. The count then says one surplus row, but the reverse lookup is crossed as well, so neither destination row is recognised. The second write to `rows` runs past an array of length 1. With the source key columns put in destination order, `keys` is {1, 2}, the row is found, and nothing is appended or deleted.

The third assumption is that the difference in row counts equals the number of rows to delete. That breaks when two source rows land on one destination row. If the source compares strings case-sensitively and holds "a" and "A", while the destination is case-insensitive and holds "a" and "b", both source rows resolve to "a". The counts are 2 and 2, so the scan is skipped and "b" survives. Any count taken from `Rows` also includes deleted rows, so adjusting the subtraction would be a patch on a poor measure.

I therefore drop the count and remember which destination rows were matched or appended during the first pass. Whatever is live in the destination and not among them is surplus. This follows directly from what the first pass already knows, and it removes the reverse lookup, so there is only one direction in which key order has to be right. The alternative is to keep `src.Rows.Contains` and build a second set of columns for it, which means two mappings to keep consistent. A dictionary keyed by `DataRow` suits this because rows compare by reference, so later writes to key cells do not disturb it.

For the key order I want a narrow rule. When both keys consist of the same column names, the source columns are arranged in destination order. When they do not, the source key is used in its own order, exactly as now. That keeps positional pairing for keys whose columns are named differently, and a key of the wrong length still makes `Find` complain when there are source rows to look up. Matching on any same-named source column, key or not, would be more generous, but it could silently fold several source rows into one.

One situation changes from an exception to a result. If the source has no rows and the destination has rows but a missing or shorter key, the present scan fails because the keys do not line up. Without the reverse lookup no key is needed there, and the destination is emptied. I think that is what mirroring an empty table should mean.

A destination row marked deleted whose key reappears in the source deserves a thought. `Find` only sees current rows, so it returns null and a fresh row is appended beside the deleted one. I leave it that way instead of reviving the old row, because undoing a pending deletion is the caller's decision. The deleted row keeps its state and is not deleted twice.

The MSSQL and Oracle metamodel classes call this with pairs of tables of the same name, so their keys probably match already and they should see the same outcome. The cost is one dictionary entry per matched row, and a pass over the destination even when the counts agree. Deletion still waits until the enumeration is over, since deleting a newly added row takes it out of `Rows`.

Tests should pin down the deleted row on each side, the reversed two-column key, the case-folding pair with "b" left over, and an empty source. A plain case with one updated, one appended and one surplus row should guard the ordinary behaviour, including that an unchanged row stays `Unchanged`. I leave the placement of `EndLoadData` alone: a failure for some other reason still skips it, and that is a separate question.

@@ -1,9 +1,12 @@
 /*
  * Makes one DataTable mirror another, matching rows by primary key and columns by name. The table
  * overload looks up each source row in the destination, updates a match through the row overload
- * or appends a new row, and then deletes destination rows whose keys the source lacks. A column
- * present in only one of the tables is ignored.
+ * or appends a new row, and then deletes destination rows whose keys the source lacks. Key columns
+ * are paired by name, whatever order each table lists them in, and a row already marked deleted
+ * counts as absent from its table. A column present in only one of the tables is ignored.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalbeVia.MetaData.CardConverter.BusinessLogic.Providers
@@ -15,13 +18,21 @@
             // Load mode suspends notifications, index upkeep and constraint checks until
             // EndLoadData at the end of the method.
             dst.BeginLoadData();
-            DataColumn[] primaryKeyColumns = src.PrimaryKey;
+            // Source key columns in the order in which dst.Rows.Find expects their values.
+            DataColumn[] primaryKeyColumns = GetSourceKeyColumns(dst, src);
             // This buffer is reused for each row's key values, one slot per source key column;
             // Rows.Find needs dst to have a primary key.
             object[] keys = new object[primaryKeyColumns.Length];
+            // Destination rows that have a counterpart in src; all others are deleted at the end.
+            Dictionary<DataRow, bool> matchedRows = new Dictionary<DataRow, bool>();
 
             foreach (DataRow srcRow in src.Rows)
             {
+                // The values of a deleted row cannot be read, and its counterpart in dst has to
+                // go as well, so it is left unmatched.
+                if (srcRow.RowState == DataRowState.Deleted)
+                    continue;
+
                 for (int i = 0; i < keys.Length; i++)
                 {
                     keys[i] = srcRow[primaryKeyColumns[i]];
@@ -31,6 +42,7 @@
                 if (dstRow != null)
                 {
                     Synchronize(dstRow, srcRow);
+                    matchedRows[dstRow] = true;
                 }
                 else
                 {
@@ -43,35 +55,23 @@
                             newRow[c] = srcRow[c.ColumnName];
                     }
                     dst.Rows.Add(newRow);
+                    matchedRows[newRow] = true;
                 }
             }
-            // Every source row now has a match in dst, so the surplus is the count of rows to
-            // remove, e.g. 7 destination rows against 5 source rows gives 2.
-            int extraRows = dst.Rows.Count - src.Rows.Count;
-            if (extraRows > 0)
+
+            // Every live source row now has a match in dst, so any other live row is surplus.
+            List<DataRow> extraRows = new List<DataRow>();
+            foreach (DataRow dstRow in dst.Rows)
             {
-                DataColumn[] keyColumns = dst.PrimaryKey;
-                DataRow[] rows = new DataRow[extraRows];
-                int j = 0;
-                foreach (DataRow dstRow in dst.Rows)
-                {
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        keys[i] = dstRow[keyColumns[i]];
-                    }
-                    if (! src.Rows.Contains(keys))
-                    {
-                        rows[j] = dstRow;
-                        ++j;
-                    }
-                }
+                if (dstRow.RowState != DataRowState.Deleted && !matchedRows.ContainsKey(dstRow))
+                    extraRows.Add(dstRow);
+            }
 
-                // Rows are deleted only after the scan, so dst.Rows is not changed while it is
-                // being enumerated.
-                foreach (DataRow row in rows)
-                {
-                    row.Delete();
-                }
+            // Rows are deleted only after the scan, so dst.Rows is not changed while it is
+            // being enumerated.
+            foreach (DataRow row in extraRows)
+            {
+                row.Delete();
             }
             dst.EndLoadData();
         }
@@ -99,5 +99,24 @@
             }
         }
 
+        // Returns the key columns of src in the order of the same-named key columns of dst. When
+        // the two keys do not consist of the same names, the source key keeps its own order.
+        private static DataColumn[] GetSourceKeyColumns(DataTable dst, DataTable src)
+        {
+            DataColumn[] dstKey = dst.PrimaryKey;
+            DataColumn[] srcKey = src.PrimaryKey;
+            if (dstKey.Length != srcKey.Length)
+                return srcKey;
+
+            DataColumn[] ordered = new DataColumn[dstKey.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                DataColumn c = src.Columns[dstKey[i].ColumnName];
+                if (Array.IndexOf(srcKey, c) < 0)
+                    return srcKey;
+                ordered[i] = c;
+            }
+            return ordered;
+        }
     }
 }
